The elevation level marks are too rigid. The symbol always stands above the measured point, so marks for a beam top and its soffit run into each other. The single mark always puts its text on the right, the level text height cannot be set from either command, and a mark in the aligned column shows no link to the point it measures.

Let users choose these things while picking points in both level commands: text height, above or below, left or right, and an optional horizontal line joining symbol and point, which for a single mark means also picking where the symbol stands. Choices should be remembered. Untouched settings must draw exactly what they draw today.

The geometry of a level mark lives in ElevSymbol. It takes the tip p, the text s and a sign sx that picks left or right. The triangle base and the shelf sit at yy = p.Y + lift with lift = 2.5 * S, and the text is anchored 0.7 * S above that. Nothing in the signature or the body allows a symbol that hangs below its point, so every mark rises from the level it measures.

That hurts as soon as two levels are close. Take S = 100 and the default text height of 2.5 * S, which is 250. A beam top at y = 3000 gets its shelf at 3250 and text from 3320 to 3570. The soffit at y = 2600 gets its shelf at 2850 and text from 2920 to 3170. In the aligned column both share one x, so the lower text covers the 3000 level right beside the tip of the upper symbol. A soffit mark conventionally hangs under the surface anyway, which is the natural way out.

The second gap is the text height. ElevSymbol reads c.Mem("h", 2.5 * S), which is clearly meant to be a remembered user choice, yet none of the prompts I am touching in the two commands ever stores an "h". The value is therefore effectively the default. The arrow note command already offers a height key at its point prompt, so users have a pattern they know.

The third gap is in how the commands place the symbol. ElevMarkCmd passes a literal 1 for sx, so a mark at the right edge of a section writes its text outward whether or not there is room. ElevAutoCmd puts the symbol at new XY(x, c.R.Y) and discards the X of the picked point. When the column stands well away from the section, nothing on the drawing says which edge a given level belongs to.

I want one set of options shared by both commands rather than a different handful in each. They go on the point prompt as keys: H for height, D to switch above and below, B to switch the text side, G to toggle the joining line. The prompt prints the current state of each, so a user who toggles something sees the result in the next prompt without a separate message.

The alternative the code suggests is a question per setting before picking starts, as the existing P/T question does. I reject that for the new settings because each one would cost an extra Enter on every run, and because above or below has to change in the middle of a series: top, soffit, top, soffit. Keys on the pick prompt cost nothing when unused. I leave the P/T question in ElevAutoCmd where it is, since people are used to it, and B simply changes the same remembered "d" later on.

Choosing above or below automatically from the distance to the previous mark is also tempting, but it would change results for people who touch nothing, and closeness does not tell a soffit from a low slab. An explicit key is more honest.

For the geometry I add a trailing parameter sy with default 1 to ElevSymbol, so any call with four arguments still compiles and still draws the upright form. The shelf becomes p.Y + sy * lift. The text needs more than a sign flip, because it is anchored by its bottom edge: hanging, it has to drop by 0.7 * S plus its own height. In the example the soffit at 2600 then has its shelf at 2350 and text from 2030 to 2280, entirely clear of the upright mark that occupies 3000 to 3570. With sy = 1 the shelf is 3250 and the text starts at 3320, the same as now.

I considered keeping the text on top of the shelf in the hanging form too. It would start at yy + 70 and be 250 high, while the shelf is only 250 below the point, so it would poke 70 units through the measured surface. Putting it under the shelf avoids that for any height. With a height of 350 the hanging text for 2600 runs from 1930 to 2280, so its top edge stays put and only the bottom moves.

The joining line is drawn from the picked point to the symbol tip at the same y, so it is always horizontal and never crosses the text, which is on the far side of the shelf. It is skipped when the two x values coincide, to avoid a zero-length line. It goes into the same entity list as the symbol, so it is added by the same AddEntities call and should undo together with it. For the single mark the line only makes sense if the symbol can stand away from the point, so when it is on, ElevMarkCmd asks for a horizontal position and uses only its X. When it is off, that question does not appear.

Control flow needs care because these commands are iterators. The handler for H has to ask a number, so it is an iterator of its own and the commands forward its questions. After it returns, c.R holds the last reply, so checking c.R.None straight afterwards catches a cancelled height. In the series that ends the loop and still reaches the count; in the single mark it ends the command. A height of zero or less is refused with a note and the old one kept, so a typing slip does not throw away a series in progress.

In the series loop the present test, c.R.None || c.R.Key != null, treats any key as finished. The option keys must be recognised before that test, otherwise pressing D would end the command. Enter still arrives as a key that is not one of the four, so it still finishes. The prompt now combines a key list with an empty default, which I expect the point request to accept since it takes both arguments, but that combination deserves a check by hand.

The remembered settings use "h", "d", "v" and "g". The same short names serve quite different things in other commands, for example "h" for a step height, so the memory is probably kept per command; if so, the two level commands remember their choices separately, which is acceptable. The defaults are upright, right-hand and no line, matching what is drawn now. One deliberate consequence is that a series re-reads the side for each symbol instead of holding it in a local, so B takes effect from the next pick.

Tests should pin the default first: same four entities, same coordinates, and text 0.7 * S above the shelf. Then the hanging form at 2600 with S = 100 should give a shelf at 2350 and a text anchor at 2030. A series of pick, D, pick, Enter should yield two symbols with opposite orientation and a count of 2. With the line on, a point at x = 500 and a column at x = 2000 should give a fifth entity between them, and a point already on the column should give none. The level value itself must not change under any option, because it still depends only on the picked Y.

@@ -342,6 +342,42 @@
 
     // -------------------- Đánh cốt --------------------
 
+    // Tuỳ chọn ký hiệu cốt, nhớ qua Mem: h = cao chữ, d = bên đặt chữ, v = trên / dưới điểm, g = đường gióng.
+    const string ElevOptKeys = "H D B G";
+
+    static double ElevOptHeight(ScriptCtx c) => c.Mem("h", 2.5 * Sc(c));
+
+    /// <summary>Dấu +1 / −1 của tuỳ chọn "d" (phải / trái) hoặc "v" (trên / dưới); chưa đặt thì +1.</summary>
+    static double ElevOptSign(ScriptCtx c, string name) => c.Mem(name, 1) > 0 ? 1.0 : -1.0;
+
+    static bool ElevOptLeader(ScriptCtx c) => c.Mem("g", 0) > 0;
+
+    /// <summary>Phần tuỳ chọn trong lời nhắc của các lệnh đánh cốt, ghi kèm trạng thái đang dùng.</summary>
+    static string ElevOptText(ScriptCtx c) =>
+        "[H cao chữ " + F(ElevOptHeight(c))
+        + " / D phía: " + (ElevOptSign(c, "v") > 0 ? "trên" : "dưới")
+        + " / B bên: " + (ElevOptSign(c, "d") > 0 ? "phải" : "trái")
+        + " / G gióng: " + (ElevOptLeader(c) ? "bật" : "tắt") + "]";
+
+    /// <summary>Trả lời vừa nhận có phải một phím tuỳ chọn cốt không (Enter và điểm thì không).</summary>
+    static bool ElevOptPressed(ScriptCtx c) => ElevOptKeys.Split(' ').Any(k => c.R.Is(k));
+
+    /// <summary>Xử lý phím tuỳ chọn vừa bấm: D, B, G đảo trạng thái; H hỏi cao chữ mới.</summary>
+    static IEnumerable<Ask> ElevOptAsk(ScriptCtx c)
+    {
+        if (c.R.Is("D")) c.SetMem("v", -ElevOptSign(c, "v"));
+        else if (c.R.Is("B")) c.SetMem("d", -ElevOptSign(c, "d"));
+        else if (c.R.Is("G")) c.SetMem("g", ElevOptLeader(c) ? 0 : 1);
+        else if (c.R.Is("H"))
+        {
+            yield return c.Number("cao chữ cốt", ElevOptHeight(c));
+            if (c.R.None) yield break;
+            // A bad height keeps the old one, so a typing slip does not end a running series.
+            if (c.R.Num > 0) c.SetMem("h", c.R.Num);
+            else c.Note("Cao chữ phải lớn hơn 0 — giữ nguyên " + F(ElevOptHeight(c)));
+        }
+    }
+
     static double? Cot0(ACadSharp.CadDocument doc)
     {
         var v = DictVar(doc, Cot0Var);
@@ -356,22 +392,39 @@
     static string CotText(double m) => Math.Abs(m) < 0.0005 ? "±0.000"
         : (m > 0 ? "+" : "-") + Math.Abs(m).ToString("0.000", CultureInfo.InvariantCulture);
 
-    /// <summary>Ký hiệu cốt: tam giác chỉ điểm cao độ + vạch ngang đỡ chữ + giá trị cốt.</summary>
-    static List<Entity> ElevSymbol(ScriptCtx c, XY p, string s, double sx)
+    /// <summary>
+    /// Ký hiệu cốt: tam giác chỉ điểm cao độ + vạch ngang đỡ chữ + giá trị cốt.
+    /// sx = +1 chữ bên phải, −1 bên trái; sy = +1 ký hiệu nằm trên điểm, −1 treo dưới điểm (đáy dầm, đáy sàn).
+    /// </summary>
+    static List<Entity> ElevSymbol(ScriptCtx c, XY p, string s, double sx, double sy = 1)
     {
         var S = Sc(c);
         var hl = 1.5 * S; var lift = 2.5 * S;
-        var h = c.Mem("h", 2.5 * S);
+        var h = ElevOptHeight(c);
         // The text shelf is at least 10S long, so short values still get a visible bar.
         var span = Math.Max(TextW(c, s, h) + 2 * S, 10 * S);     // vạch ngang đỡ chữ
-        var yy = p.Y + lift;
+        var yy = p.Y + sy * lift;
+        // The text is anchored by its bottom edge. A hanging symbol carries it under the shelf, so
+        // it drops by its own height as well and never reaches back up to the measured surface.
+        var ty = sy > 0 ? yy + 0.7 * S : yy - 0.7 * S - h;
         return new List<Entity>
         {
             Pl(c, true, p, new XY(p.X - hl, yy), new XY(p.X + hl, yy)),   // tam giác viền
             Tri(c, p, new XY(p.X, yy), new XY(p.X + sx * hl, yy)),        // nửa tam giác tô
             Ln(c, new XY(p.X - sx * hl, yy), new XY(p.X + sx * span, yy)),
-            Txt(c, s, new XY(p.X + sx * (hl + 0.5 * S), yy + 0.7 * S), h, 0, sx > 0 ? 0 : 2, 1),
+            Txt(c, s, new XY(p.X + sx * (hl + 0.5 * S), ty), h, 0, sx > 0 ? 0 : 2, 1),
         };
+    }
+
+    /// <summary>Ký hiệu cốt theo tuỳ chọn đang nhớ: mũi ở hoành độ x, ngang cao độ điểm đo; bật gióng thì nối điểm đo với mũi.</summary>
+    static List<Entity> ElevPlaced(ScriptCtx c, XY pick, double x, string s)
+    {
+        var tip = new XY(x, pick.Y);
+        var ent = ElevSymbol(c, tip, s, ElevOptSign(c, "d"), ElevOptSign(c, "v"));
+        // A point already on the symbol's vertical line would give a zero-length leader.
+        if (ElevOptLeader(c) && Math.Abs(x - pick.X) > 1e-9)
+            ent.Add(Ln(c, pick, tip));
+        return ent;
     }
 
     /// <summary>Định vị điểm cốt ±0.000 của bản vẽ (mọi lệnh đánh cốt dùng chung).</summary>
@@ -405,31 +458,58 @@
         var x = c.R.X;
         yield return c.Key("chữ cốt [P bên phải / T bên trái]", "P T", c.Mem("d", 1) > 0 ? "P" : "T");
         if (c.R.None) yield break;
-        var sx = c.R.Is("T") ? -1.0 : 1.0; c.SetMem("d", sx);
+        // The side is only remembered here. Each symbol reads it again, so B can change it mid-series.
+        c.SetMem("d", c.R.Is("T") ? -1.0 : 1.0);
         // Height differences are in drawing units, and u converts them to metres for the level
         // text. Example: 3000 units in millimetres times 0.001 gives +3.000.
         var u = ToMeter(c.Doc);
         int n = 0;
         for (; ; )
         {
-            yield return c.Point("điểm cao độ cần đánh cốt (Enter = xong)", null, null, "");
-            if (c.R.None || c.R.Key != null) break;
-            // The level value is computed from the clicked Y alone. The point's X is ignored.
-            var s = CotText((c.R.Y - y0.Value) * u);
+            yield return c.Point("điểm cao độ cần đánh cốt " + ElevOptText(c) + " (Enter = xong)", null, ElevOptKeys, "");
+            if (c.R.None) break;
+            // Option keys are handled before the Enter test below, which ends the series on any
+            // other key.
+            if (ElevOptPressed(c))
+            {
+                foreach (var ask in ElevOptAsk(c)) yield return ask;
+                if (c.R.None) break;
+                continue;
+            }
+            if (c.R.Key != null) break;
+            var pick = c.R.P;
+            // The level value is computed from the clicked Y alone. The point's X only matters as
+            // the start of the leader.
+            var s = CotText((pick.Y - y0.Value) * u);
             // Every symbol sits on the same vertical line x. Only its height comes from the picked
             // point, so a series lines up.
-            c.Ed.AddEntities(ElevSymbol(c, new XY(x, c.R.Y), s, sx), "Đánh cốt " + s);
+            c.Ed.AddEntities(ElevPlaced(c, pick, x, s), "Đánh cốt " + s);
             n++;
         }
         if (n > 0) c.Note($"Đã đánh {n} cốt mặt đứng");
     }
 
-    /// <summary>Ký hiệu cốt tại một điểm; giá trị gợi ý tính từ cốt ±0.000 nếu đã có.</summary>
+    /// <summary>Ký hiệu cốt tại một điểm; giá trị gợi ý tính từ cốt ±0.000 nếu đã có. Bật gióng thì hỏi thêm chỗ đặt ký hiệu.</summary>
     static IEnumerable<Ask> ElevMarkCmd(ScriptCtx c)
     {
-        yield return c.Point("điểm cốt (mũi ký hiệu)");
-        if (c.R.None) yield break;
+        for (; ; )
+        {
+            yield return c.Point("điểm cốt (mũi ký hiệu) " + ElevOptText(c), null, ElevOptKeys);
+            if (c.R.None) yield break;
+            if (!ElevOptPressed(c)) break;
+            foreach (var ask in ElevOptAsk(c)) yield return ask;
+            if (c.R.None) yield break;
+        }
         var p = c.R.P;
+        var x = p.X;
+        if (ElevOptLeader(c))
+        {
+            // Only the X of this point is used. The symbol keeps the height of the measured point,
+            // so the leader is always horizontal.
+            yield return c.Point("vị trí đặt ký hiệu (theo phương ngang)", p);
+            if (c.R.None) yield break;
+            x = c.R.X;
+        }
         var y0 = Cot0(c.Doc);
         var def = y0 != null ? CotText((p.Y - y0.Value) * ToMeter(c.Doc)) : "±0.000";
         yield return c.Text("giá trị cốt", def, true);
@@ -437,7 +517,7 @@
         // Blank input falls back to the suggested value, so pressing Enter accepts the computed
         // level.
         var s = string.IsNullOrWhiteSpace(c.R.Text) ? def : c.R.Text.Trim();
-        c.Ed.AddEntities(ElevSymbol(c, p, s, 1), "Ký hiệu cốt " + s);
+        c.Ed.AddEntities(ElevPlaced(c, p, x, s), "Ký hiệu cốt " + s);
         c.Note("Đã vẽ ký hiệu cốt " + s);
     }
 }
